When the certificate password dialog closes, nothing records how it closed. The password property returns the box's text whether the user pressed OK, Cancel, Escape or the title-bar close button, so a signing failure after a cancelled prompt is hard to diagnose. The dialog should trace when it opens and how it closed, and flag a cancel that left text behind. It must never write the password itself.

The dialog is a plain form with a masked text box and two buttons whose DialogResult values are OK and Cancel. They are also wired as AcceptButton and CancelButton. The only public surface is the password property, which reads txtPassword.Text directly. The summary on that property says it does this whichever button closed the dialog. The selecting-certificate action creates the dialog and assigns passwordDialog.password to its own variable. If a caller reads the property without checking the result, a cancelled prompt still hands over whatever was typed. Nothing in the form leaves a trace of how it was closed, so afterwards nobody can tell an OK from an Escape or from the title-bar close button.

I want two trace points in the form itself. The first is in an OnShown override, which notes that the dialog appeared and names its owner, or "(none)" when it was shown without one. The second is in an OnFormClosed override, which writes the form's DialogResult, the CloseReason from the event arguments, and whether the box held any text. When the result is not OK and the box is not empty, it writes a separate warning line. I use System.Diagnostics.Trace because it is in the standard library, costs nothing without listeners, and needs only one new using directive. Placing this in the dialog, rather than around each call site, means every caller gets it without repeating itself.

The password must not reach the trace, not even its length. I only log txtPassword.TextLength > 0 as a boolean, which is enough to spot the case where a Cancel leaves text behind. The close override logs before calling base.OnFormClosed, so DialogResult and the text box still hold their values at that point. The shown override calls the base first, so subscribers to Shown run as before. The password property, the buttons, the layout and the order of the controls stay as they are, and the caller's two lines compile and behave identically.

Take a user who types "abc" and presses Escape. Today the form closes with Cancel, no record is left, and a caller that ignores the result still gets "abc". With the new lines, the trace shows "PasswordDialog: closed, DialogResult = Cancel, CloseReason = ..." followed by "password entered = True", then the warning that the dialog was not confirmed but the box is not empty. The caller still gets "abc"; only the diagnostics are new. If the user types nothing and presses Enter, the line reads DialogResult = OK with password entered = False, and no warning follows.

A test should attach a listener to Trace and close the dialog in two ways. In one, OK is clicked with text present; in the other, DialogResult is set to Cancel with text present. Each run should produce exactly one closed line, the warning should appear only in the Cancel run, and the typed text must appear in none of the captured output.

@@ -2,6 +2,7 @@
  * Asks for a masked password. Enter and Escape press OK and Cancel, which close the form with
  * their DialogResult.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TEZCreator
@@ -19,6 +20,31 @@
         public PasswordDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Traces that the dialog was shown, so that a later close can be tied to its request.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.WriteLine(string.Format("PasswordDialog: shown, owner = {0}",
+                this.Owner != null ? this.Owner.Name : "(none)"));
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed. The password itself is never written, only whether
+        /// the box held any text, since the password property returns it whichever way the
+        /// dialog closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            bool entered = txtPassword.TextLength > 0;
+            Trace.WriteLine(string.Format("PasswordDialog: closed, DialogResult = {0}, CloseReason = {1}, password entered = {2}",
+                this.DialogResult, e.CloseReason, entered));
+            if (this.DialogResult != DialogResult.OK && entered)
+                Trace.WriteLine("PasswordDialog: warning, dialog was not confirmed but the password box is not empty");
+            base.OnFormClosed(e);
         }
 
         private Label label1;
